Service registration for the library is all or nothing. The one public entry point adds the base services, repositories, helpers, user and artist-extraction services and tag-to-filename services in a single step, although the source already sorts them into those five groups. A host that only builds file names from tags has to take the repositories too, or copy registration lines and keep them in step by hand.

Let a host register any one of the five groups on its own. The existing full registration must keep adding the same services, in the same order and with the same lifetimes.

RegisterServices is one static method whose body is divided by regions: Base, Repositories, Helpers, a fourth one whose comment says its services are singletons shared by all requests, and TagToFilename. The regions give a reader structure and a caller nothing. Whoever calls the method gets every region, because a region has no effect at run time and there is no other way in.

That matters because the regions serve different needs. Base starts with transient registrations such as IUserVariables, Repositories starts with scoped ones such as IRepositoryBase, and TagToFilename is about turning tags into names. A small host that wants only the last of these still ends up with repository descriptors in its collection. The alternative today is to copy the lines it needs, and that copy goes stale as soon as an implementation class or a lifetime changes here.

The region borders are already the right places to cut. I turn each region into its own public static method taking the same IServiceCollection, and RegisterServices becomes five calls in the order the regions have now. The registration statements stay where they are, at the same indentation, so no interface, class or lifetime is retyped. Since the calls follow the present order, the collection receives the same descriptors in the same sequence. That sequence is worth keeping, because with several registrations for one interface the container resolves a single service to the last one.

I also consider a flags enum passed to RegisterServices, with a condition around each region. It would need a new type, a decision about what an empty value means, and another level of nesting around every registration. An optional parameter on the existing method would in addition change its compiled signature. Separate methods avoid all of this: a host that wants two groups calls two methods, and the name at the call site says what it gets. The streamer's own registration class calls RegisterServices with just the collection, and that call compiles and behaves as before.

Take a fresh ServiceCollection in a host that wants only the tag-to-filename services. Under the present lines its one choice is RegisterServices, after which the collection holds descriptors for IUserVariables and IRepositoryBase as well. Under the new lines it can call RegisterTagToFilenameServices, and neither of those two is in the collection. With RegisterServices the same collection still ends up with one descriptor for IUserVariables, transient and mapped to UserVariables, and it still comes before the scoped IRepositoryBase.

Mixing the entry points needs a word of warning. The summary already says that calling the method twice adds every registration again, and the same now holds for the full registration followed by a single group: RegisterServices and then RegisterBaseServices leaves two IUserVariables descriptors. I do not switch to TryAdd to hide that, since it would change what a repeated call does today and could drop a deliberate override. The summary states the overlap instead.

The other limit is dependencies between groups. Some classes in one group probably take constructor arguments that another group registers; the existing remark that a singleton helper should not take one of the scoped repositories hints at how close the groups are. A single group therefore promises its own registrations, not a complete graph. Having one group silently pull in others would bring back the problem I am trying to remove, so the summary tells the caller to add whatever else is needed. Which groups really stand alone still has to be checked against the constructors.

A test should pin down two things. The first is that calling the five group methods in order on one collection gives the same list of service type, implementation type and lifetime as RegisterServices gives on another, which guards against a group being left out of the full registration later. The second is that a single group stays confined: after RegisterTagToFilenameServices there is an ITagToString descriptor and no IRepositoryBase, and after RegisterRepositories there is an IRepositoryBase descriptor and no IUserVariables. Both only inspect descriptors, so neither needs a database or a built provider.

@@ -32,10 +32,24 @@
     public class HeliumServiceRegistration
     {
         /// <summary>
-        /// Static and stateless, so calling it twice on the same collection adds every registration
-        /// again.
+        /// Registers every group below. Static and stateless, so calling it twice on the same
+        /// collection, or calling it together with one of the group methods, adds the registrations
+        /// they share again. A group method adds its own group only; whatever its classes take from
+        /// another group has to be registered by the caller as well.
         /// </summary>
         public static void RegisterServices(IServiceCollection services)
+        {
+            RegisterBaseServices(services);
+            RegisterRepositories(services);
+            RegisterHelpers(services);
+            RegisterUserAndArtistExtractionServices(services);
+            RegisterTagToFilenameServices(services);
+        }
+
+        /// <summary>
+        /// Registers the user variables, the database helpers and the query engine, all transient.
+        /// </summary>
+        public static void RegisterBaseServices(IServiceCollection services)
         {
             #region Base
 
@@ -48,6 +62,14 @@
             
             #endregion
         
+        }
+
+        /// <summary>
+        /// Registers the repositories and the picture cache, all scoped, so a host without requests
+        /// should open a scope of its own to resolve them.
+        /// </summary>
+        public static void RegisterRepositories(IServiceCollection services)
+        {
             #region Repositories
 
             services.AddScoped<IRepositoryBase, RepositoryBaseNew>();
@@ -77,6 +99,13 @@
             
             #endregion
         
+        }
+
+        /// <summary>
+        /// Registers the artist, album, picture and directory scan helpers.
+        /// </summary>
+        public static void RegisterHelpers(IServiceCollection services)
+        {
             #region Helpers
             
             // As a singleton it lives as long as the container, so any dependency it takes should
@@ -91,6 +120,13 @@
             services.AddTransient<IAlbumHandlingHelpers, AlbumHandlingHelpers>();
             #endregion
 
+        }
+
+        /// <summary>
+        /// Registers the user manager, the password provider and the artist extraction services.
+        /// </summary>
+        public static void RegisterUserAndArtistExtractionServices(IServiceCollection services)
+        {
             #region ZalreLia
             
             // These are singletons, so one instance, and whatever state it holds, is shared by all
@@ -102,6 +138,13 @@
             
             #endregion
 
+        }
+
+        /// <summary>
+        /// Registers the services that build file names from tags, with their template parsers.
+        /// </summary>
+        public static void RegisterTagToFilenameServices(IServiceCollection services)
+        {
             #region TagToFilename
 
             // Here TagToString on its own resolves to the Helium.TagToString namespace, so the
